An import can only ever give a configuration one stage. Whatever the source build looks like, all of its actions end up in a single stage called "Build", so a build that compiles, tests and deploys in separate steps has to be split up by hand afterwards. Importers should be able to supply several named sets of actions and get one stage for each, in the order given. Blank or repeated stage names should be refused with a log line and nothing created. Configurations that already have stages stay untouched, and single-stage imports behave as they do now.

CreateStage takes a configuration and one string of actions. When the configuration has no stages, it builds exactly one StageDefinitionDTO with the name "Build" and StageOrder 0, puts the string in Actions, adds the stage to config.Stages and sends the list through UpdateStagesForConfig. Both the name and the order are literals in the method body, so a caller has no way to influence either of them.

Calling the method twice does not help. The first call leaves a stage in config.Stages, and the second then fails the Count == 0 test, skips the whole block and returns null. An importer holding actions for compiling and for testing therefore has to join them into one string or lose the second set. The limit lies in the shape of the method, since UpdateStagesForConfig already accepts an array of stages.

One option is to give CreateStage a stage name and let it append to a configuration that already has stages. I decide against that. The list sent to the server is the caller's copy, and after a first call it holds a stage object built locally, not one the server has handed back. Sending that object again beside a second stage may confuse the server about which stages it already knows; how it reacts would have to be checked. Appending also weakens the rule that an already configured build is left alone.

Taking all the stages together avoids both problems. A new public method, CreateStages, accepts an ordered list of name and actions pairs, builds every stage, and makes a single UpdateStagesForConfig call with the full list. KeyValuePair<string, string> is enough to carry a pair, and its namespace is already needed for the List in this method, so no new type or import is required. A dictionary would be a poor fit, because the order of the stages matters and a dictionary does not promise one.

CreateStage keeps its signature and becomes a thin wrapper that passes one pair named "Build" and returns the first stage of the result, or null when the result is null. Two importers call it with a configuration and a string of serialised actions, and those calls compile as they are. Keeping one body also means the rules and log settings assigned to a stage are not duplicated and cannot drift apart between the single and the multiple case.

For a concrete case, take a configuration with an empty stage list and the actions string "A". Today the result is one stage with Name "Build", StageOrder 0 and Actions "A". Through the wrapper the loop runs once with i equal to 0, so the same three values come out, followed by the same single server call and the same success line in the log. The name now passes through a cleaning helper on the way, which probably leaves a plain word such as "Build" alone.

Now take the pairs "Compile" with "A" and "Test" with "B". The present method cannot express this at all: two calls give a "Build" stage holding "A" and then null, and "B" goes nowhere. With the new method the list holds "Compile" at StageOrder 0 with "A" and "Test" at StageOrder 1 with "B", and both travel in one update. Each also gets AutomaticallyPromote set to true, as the single stage does, so the second is meant to follow the first without anyone promoting it.

Names from a foreign build system need care, which a fixed literal never did. I run each one through Common.EnsureValidNameWithSpaces and write a log line when the result differs from what was asked for, so that a user can find the stage under its new name. That helper lives elsewhere, and whether the server also limits the length of a stage name still has to be checked; I do not want to invent a number here.

Repeated names are the other new hazard. I compare after cleaning, because two different source names may become the same one, and I ignore case, so "Test" followed by "TEST" is refused. Quietly numbering the second would hide a mistake in the importer. A null, empty or whitespace name is refused as well, and it never reaches the cleaning helper. In each case the log line gives the configuration and the offending name, and the method returns null.

All names are checked before the first stage is built. If the third of three names is bad, neither config.Stages nor the server receives the first two, and the importer can correct its input and call again on the same object. An empty list of pairs also returns null, without a server call, since there is nothing to send. The check for existing stages comes ahead of the name check, so a configured build still gives a silent null whatever names are passed.

The surrounding error handling stays in place. The try block covers the name check, the loop and the server call, and an exception produces the same message about importing build actions and a null result. One existing trait carries over: stages go into config.Stages before the call, so if the server call fails they remain in the caller's copy and a later attempt on that copy returns null. I leave that alone, because changing it would alter what single-stage callers see after a failure.

Tests should pin down the wrapper first: one stage, named "Build", order 0, and null when a stage already exists. For several stages they should check names, actions and orders 0 and 1, and that UpdateStagesForConfig is called once with both. A repeated name differing only in case, a blank name in last position and an empty list should each return null with no server call and no stage left in config.Stages. Two comments also need to follow the behaviour: the opening summary that speaks of a default build stage, and the one about sending a list that holds only the new stage.

@@ -1,5 +1,5 @@
 /*
- * Creates configurations, their variables, a default build stage and triggers on the Continua
+ * Creates configurations, their variables, one or more build stages and triggers on the Continua
  * server, reaching the server only through the inherited With call, which runs under the
  * connection's identity. InitialiseConfiguration builds a configuration locally;
  * CreateConfiguration then saves it or hands back an existing one with the same name, and that
@@ -173,22 +173,48 @@
         /// </summary>
         public StageDefinitionDTO CreateStage(ConfigurationDTO config, string actions)
         {
-            StageDefinitionDTO stage = null;
+            var stages = CreateStages(config, new[] { new KeyValuePair<string, string>("Build", actions) });
+            return stages == null ? null : stages[0];
+        }
+
+        /// <summary>
+        /// Adds one stage per pair of stage name and actions, in the order given, and sends them to
+        /// the server in a single update. As with CreateStage this happens only when the
+        /// configuration has no stages yet. Returns null, with no stage added, when stages already
+        /// exist, when no pairs are given or when a name is blank or repeated; null is also
+        /// returned after an exception.
+        /// </summary>
+        public List<StageDefinitionDTO> CreateStages(ConfigurationDTO config, IList<KeyValuePair<string, string>> namedActions)
+        {
+            var newStages = new List<StageDefinitionDTO>();
 
             try
             {
                 // A null list is swapped for an empty one so the Count check below treats it as
-                // having no stages and the new stage can be added to it.
+                // having no stages and the new stages can be added to it.
                 if (config.Stages == null)
                 {
                     config.Stages = new List<StageDefinitionDTO>();
                 }
 
-                if (config.Stages.Count == 0)
-                {
-                    stage = new StageDefinitionDTO
+                if (config.Stages.Count > 0)
+                {
+                    return null;
+                }
+
+                // Every name is checked before the first stage is built, so one bad name means
+                // that no stage is added at all.
+                var stageNames = GetStageNames(namedActions, config.Name);
+                if (stageNames == null || stageNames.Count == 0)
+                {
+                    return null;
+                }
+
+                for (var i = 0; i < stageNames.Count; i++)
+                {
+                    var stage = new StageDefinitionDTO
                     {
-                        Name = "Build",
+                        Name = stageNames[i],
                         AutomaticallyPromote = true
                     };
 
@@ -199,8 +225,8 @@
                     stage.LogArtifactFiles = false;
                     stage.LogRepositoryFiles = false;
                     stage.LogWorkspaceFiles = false;
-                    stage.StageOrder = 0;
-                    stage.Actions = actions;
+                    stage.StageOrder = i;
+                    stage.Actions = namedActions[i].Value;
 
                     stage.ArtifactRules = "#Artifact rules\n" + "#---------------------------------------------------\n" + "#Register all variables as artifacts\n" +
                                           "# nunit | Output\\**.xml\n\n" + "#---------------------------------------------------\n";
@@ -213,13 +239,14 @@
                                            "#---------------------------------------------------\n" + "#Agent to server rules\n" + "#---------------------------------------------------\n" +
                                            "#copy output from the agent to the server\n" + "/ < /Output**\n\n" + "#---------------------------------------------------\n";
 
-                    // The whole stage list, which here holds only the new stage, is sent with the
-                    // configuration Id, so config must be a copy saved on the server.
+                    newStages.Add(stage);
                     config.Stages.Add(stage);
-
-                    With<IConfigurationService>(x => { x.UpdateStagesForConfig(config.Id, config.Stages.ToArray()); });
-                    Log.WriteLine("Build Actions for Configuration '{0}' were added successfully.", config.Name);
-                }
+                }
+
+                // The whole stage list, which here holds only the new stages, is sent with the
+                // configuration Id, so config must be a copy saved on the server.
+                With<IConfigurationService>(x => { x.UpdateStagesForConfig(config.Id, config.Stages.ToArray()); });
+                Log.WriteLine("Build Actions for Configuration '{0}' were added successfully.", config.Name);
             }
             catch (Exception ex)
             {
@@ -227,7 +254,34 @@
                 return null;
             }
 
-            return stage;
+            return newStages;
+        }
+
+        /// <summary>
+        /// Cleans the requested stage names with EnsureValidNameWithSpaces and returns them in the
+        /// same order. Returns null after a log line when a name is blank, or when two names are
+        /// the same ignoring case once cleaned.
+        /// </summary>
+        private List<string> GetStageNames(IList<KeyValuePair<string, string>> namedActions, string configName)
+        {
+            var stageNames = new List<string>();
+            foreach (var namedAction in namedActions)
+            {
+                var stageName = string.IsNullOrWhiteSpace(namedAction.Key) ? string.Empty : Common.EnsureValidNameWithSpaces(namedAction.Key);
+                if (string.IsNullOrEmpty(stageName) || stageNames.Contains(stageName, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    Log.WriteLine("No stages were created for configuration '{0}' as the stage name '{1}' is blank or used more than once.", configName, namedAction.Key);
+                    return null;
+                }
+
+                if (stageName != namedAction.Key)
+                {
+                    Log.WriteLine("Stage with name '{0}' was renamed to '{1}' to fit required name format.", namedAction.Key, stageName);
+                }
+                stageNames.Add(stageName);
+            }
+
+            return stageNames;
         }
 
         /// <summary>
